Writing a payment complement is currently one-sided. Reading a pago20 document picks up every Pago's related documents (DoctoRelacionado with their ImpuestosDR blocks) and its payment-level taxes (ImpuestosP with TrasladosP and RetencionesP). Write, however, emits each Pago element with only its eight flat attributes and no children. A document that is read and then written back silently loses its related invoices and all tax detail, so the output does not describe what was actually paid. Write should emit those child elements, using the same element and attribute names that Read accepts.

Today the reading side of this class walks the whole payment tree. ReadPago fills the flat Pago attributes, builds a DocumentoRelacionado array from every DoctoRelacionado child and, when an ImpuestosP node exists, runs both the DR-suffixed reader and the P-suffixed reader over it. ReadDocumentoRelacionado copies ten attributes and then reads an ImpuestosDR block through ImpuestoPagoDocumento, which in turn uses ReadTraslados and ReadRetenciones for the TrasladosDR and RetencionesDR lists.

Write builds a fresh Data object, appends Complemento under ComplementoPago, appends the rendered Pagos element with MontoTotalPagos and then, for each entry in info.Extra, appends a Pago element with FechaPago, FormaDePagoP, MonedaP, TipoCambioP, Monto, RfcEmisorCtaOrd, NomBancoOrdExt and CtaOrdenante. Nothing further happens inside that loop. Every Pago element comes out as a leaf, whatever its Items array or ImpuestosDocumento block holds. That asymmetry is the gap: the model can carry related documents and taxes, the reader fills them, but the writer never looks at them.

The fix is to mirror each reader with a writer next to it. A Pago gains one DoctoRelacionado child per entry in its Items array, in array order, and an ImpuestosP child when its tax block holds anything. A related document gains its ten attributes under the same names ReadDocumentoRelacionado reads (IdDocumento from Value, Serie from IdCrmValue, Folio from INumValue, and so on, with ImpPagado from In) and an ImpuestosDR child under the same condition. The DR tax writer is protected virtual like ImpuestoPagoDocumento, so a subclass that customises how DR lists are read can also customise how they are written. The list and item writers stay private, like their reading counterparts.

I considered routing everything through one generic tax writer with a suffix parameter, since ImpuestoPago and ImpuestoPagoDocumento differ mostly in names. The reading code does not do that, though. ImpuestoPago is written inline and maps P-suffixed attributes onto DR-suffixed properties, and its withholdings carry only ImpuestoP and ImporteP, while ReadRetencion reads all five DR attributes. Keeping one writer per reader makes each pair easy to compare side by side, and it preserves that difference exactly instead of hiding it behind a flag.

The condition for writing a tax block needs care. The readers never create an ImpuestosDocumento. They pass c.ImpuestosDocumento straight in and call AdvancedNamespaceManager on it, so that object is probably always present on Pago and DocumentoRelacionado. A plain null test on it would therefore write an empty ImpuestosP or ImpuestosDR for every payment and every document. Instead a small helper returns true only when the block exists and at least one of Traslados or Retenciones is set, which matches the readers: they assign those containers only when the corresponding node was found.

Inside a tax block each list is likewise written only when its container is non-null. An existing container with a null Items array produces the list element with no children, and an empty array does the same. That mirrors reading, where a TrasladosDR node with no TrasladoDR children yields an empty array rather than null, so an empty list round-trips as an empty list element.

One behaviour of the reader shapes the output. ReadPago applies both ImpuestoPagoDocumento and ImpuestoPago to the ImpuestosP node, and any lists the second call finds replace what the first one assigned. If an ImpuestosP node somehow carried DR-suffixed lists, they end up in the same Traslados and Retenciones properties. Because the writer for a payment emits P-suffixed names only, such input is normalised to TrasladosP and RetencionesP on the way out. I think that is the right reading of the model, since the payment-level block only has one pair of properties.

Withholdings at payment level are written with ImpuestoP and ImporteP only, taken from ImpuestoDRCode and ImporteDRValue, exactly the two properties ImpuestoPago fills. Transfers at payment level get all five P attributes from the DR-named properties. At document level both transfers and withholdings get all five DR attributes, which matches the note on ReadTraslado that the two readers map them identically.

For a concrete case, take a Pago entry whose Items holds one DocumentoRelacionado with Value "A1", Folio "10" and ImpPagado "116.00", and whose tax block holds a Traslados container with one Traslado (BaseDRValue "100.00", ImpuestoDRCode "002", TipoFactorDRCode "Tasa", TasaOCuotaDRValue "0.160000", ImporteDRValue "16.00"). The current Write emits a Pago element with its eight attributes and nothing under it. With the change, the Pago element is followed by a DoctoRelacionado child with IdDocumento="A1", Folio="10", ImpPagado="116.00" and its other seven attributes, then an ImpuestosP child containing TrasladosP, which holds one TrasladoP with BaseP="100.00", ImpuestoP="002", TipoFactorP="Tasa", TasaOCuotaP="0.160000", ImporteP="16.00".

A second case: a Pago with an empty Items array and a tax block whose Traslados and Retenciones are both null. Today and after the change alike, the Pago element is written without children. The empty array produces no DoctoRelacionado, and the helper reports no taxes, so no ImpuestosP appears. A Pago whose Items is null behaves the same way, because the loop is guarded.

Nothing outside the Pago loop changes. When Extra is null, the Pagos element is still written with MontoTotalPagos and no Pago children. The eight existing Pago attributes keep their order, the new children follow them, and the method still returns this. The reading side is untouched. I am relying on the properties the readers assign (Value, IdCrmValue, INumValue, MonedaDRValue, In, Items, Traslados, Retenciones and the DR tax fields) also being readable; they are probably simple get/set properties, but that still has to be checked when compiling. The AddAttribute extension is already used on both XmlNode and XmlElement, and Element is the same inherited helper Write already uses, so the new elements should land in the same namespace as Pago.

This class has a subclass, DispatcherIdentifierQueue, and it inherits the new protected virtual writer. It probably declares no member with that name, so nothing clashes. That is worth a quick check, since a same-named member there would now hide or conflict with the new virtual. The comments need to follow the change: the header describing Write, the Write summary, and the comment inside the loop about what each Pago element contains.

A test should round-trip a small pago20 document with one Pago, two DoctoRelacionado children (one with ImpuestosDR holding both a TrasladosDR and a RetencionesDR, one without) and an ImpuestosP with one TrasladoP and one RetencionP. It should assert that the written document has the related documents in the original order, that the document without taxes has no ImpuestosDR, that RetencionP carries only ImpuestoP and ImporteP, and that a payment with neither list gets no ImpuestosP at all.

@@ -5,8 +5,10 @@
  * into related documents and tax nodes through the ImpuestoPago, ImpuestoPagoDocumento,
  * ReadTraslados and ReadRetenciones helpers. Write goes the other way, building a fresh version
  * 2.0 data object and appending Complemento, Pagos and Pago elements under the ComplementoPago
- * node. Every XPath query relies on the object's AdvancedNamespaceManager resolving the pago20
- * prefix.
+ * node. Each Pago is written with its DoctoRelacionado children and its ImpuestosP block, and
+ * each related document with its ImpuestosDR block, through Write helpers that sit next to the
+ * matching readers and use the same element and attribute names. Every XPath query relies on
+ * the object's AdvancedNamespaceManager resolving the pago20 prefix.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +92,8 @@
 		/// <summary>
 		/// Builds its output from a newly constructed Data object, not from anything read earlier,
 		/// so what gets written depends on what that constructor and Render put into Totals and
-		/// Extra. Returns this so calls can be chained.
+		/// Extra. Each payment is written with its related documents and tax blocks, under the
+		/// same names Read accepts. Returns this so calls can be chained.
 		/// </summary>
 		internal ExceptionDispatcher Write()
 		{
@@ -107,7 +110,8 @@
 			XmlPagos.AddAttribute("MontoTotalPagos", transaction.Total);
 			// When Extra is null, the Pagos element is written with its total but no Pago
 			// children. Otherwise each entry yields one Pago element, with its attributes added in
-			// a fixed order.
+			// a fixed order, followed by one DoctoRelacionado child per related document and, when
+			// the payment carries any tax list, an ImpuestosP child.
 			if (info.Extra != null)
 			{
 				foreach (Pago value in info.Extra)
@@ -121,6 +125,22 @@
 					XmlPago.AddAttribute("RfcEmisorCtaOrd", value.RfcEmisorCtaOrd.Value);
 					XmlPago.AddAttribute("NomBancoOrdExt", value.NomBancoOrdExt.Value);
 					XmlPago.AddAttribute("CtaOrdenante", value.CtaOrdenante.Value);
+
+					// Related documents go out in array order, so a payment read with three
+					// DoctoRelacionado children writes the same three back in the same order.
+					if (value.Items != null)
+					{
+						foreach (DocumentoRelacionado documento in value.Items)
+						{
+							XmlElement XmlDocumento = (XmlElement)XmlPago.AppendChild(Element("DoctoRelacionado"));
+							WriteDocumentoRelacionado(documento, XmlDocumento);
+						}
+					}
+					if (HasImpuestos(value.ImpuestosDocumento))
+					{
+						XmlElement XmlImpuestos = (XmlElement)XmlPago.AppendChild(Element("ImpuestosP"));
+						WriteImpuestoPago(value.ImpuestosDocumento, XmlImpuestos);
+					}
 				}
 			}
 			return this;
@@ -221,6 +241,44 @@
 			}
 		}
 		/// <summary>
+		/// Writes the payment-level tax lists, the reverse of ImpuestoPago: each DR-suffixed
+		/// property goes out under its P-suffixed attribute name, and withholdings carry only the
+		/// tax code and amount. A list whose container is null is left out; a container without
+		/// items gives an empty list element.
+		/// </summary>
+		private void WriteImpuestoPago(ImpuestosDocumento c, XmlElement e)
+		{
+			if (c.Traslados != null)
+			{
+				XmlElement TrasladosNode = (XmlElement)e.AppendChild(Element("TrasladosP"));
+				if (c.Traslados.Items != null)
+				{
+					foreach (Traslado item in c.Traslados.Items)
+					{
+						XmlElement XmlTraslado = (XmlElement)TrasladosNode.AppendChild(Element("TrasladoP"));
+						XmlTraslado.AddAttribute("BaseP", item.BaseDRValue);
+						XmlTraslado.AddAttribute("ImpuestoP", item.ImpuestoDRCode);
+						XmlTraslado.AddAttribute("TipoFactorP", item.TipoFactorDRCode);
+						XmlTraslado.AddAttribute("TasaOCuotaP", item.TasaOCuotaDRValue);
+						XmlTraslado.AddAttribute("ImporteP", item.ImporteDRValue);
+					}
+				}
+			}
+			if (c.Retenciones != null)
+			{
+				XmlElement RetencionesNode = (XmlElement)e.AppendChild(Element("RetencionesP"));
+				if (c.Retenciones.Items != null)
+				{
+					foreach (Retencion item in c.Retenciones.Items)
+					{
+						XmlElement XmlRetencion = (XmlElement)RetencionesNode.AppendChild(Element("RetencionP"));
+						XmlRetencion.AddAttribute("ImpuestoP", item.ImpuestoDRCode);
+						XmlRetencion.AddAttribute("ImporteP", item.ImporteDRValue);
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Copies the ten DoctoRelacionado attributes onto the object, then reads its ImpuestosDR
 		/// block only when one is present, using just the DR-suffixed reader.
 		/// </summary>
@@ -245,6 +303,31 @@
 			}
 		}
 		/// <summary>
+		/// Writes the ten DoctoRelacionado attributes under the names ReadDocumentoRelacionado
+		/// reads them from, then an ImpuestosDR block only when the document carries a tax list,
+		/// using just the DR-suffixed writer.
+		/// </summary>
+		private void WriteDocumentoRelacionado(DocumentoRelacionado c, XmlElement e)
+		{
+			e.AddAttribute("IdDocumento", c.Value);
+			e.AddAttribute("Serie", c.IdCrmValue);
+			e.AddAttribute("Folio", c.INumValue);
+			e.AddAttribute("MonedaDR", c.MonedaDRValue);
+			e.AddAttribute("TipoCambioDR", c.TipoCambioDRValue);
+			e.AddAttribute("MetodoDePagoDR", c.MetodoDePagoDRCode);
+			e.AddAttribute("NumParcialidad", c.NumParcialidadValue);
+			e.AddAttribute("ImpSaldoAnt", c.ImpSaldoAntValue);
+			e.AddAttribute("ImpPagado", c.In);
+			e.AddAttribute("ImpSaldoInsoluto", c.ImpSaldoInsolutoValue);
+
+			if (HasImpuestos(c.ImpuestosDocumento))
+			{
+				XmlElement ImpuestosDocumento = (XmlElement)e.AppendChild(Element("ImpuestosDR"));
+
+				WriteImpuestoPagoDocumento(c.ImpuestosDocumento, ImpuestosDocumento);
+			}
+		}
+		/// <summary>
 		/// Each list is built into a new container and assigned only when its node exists, so an
 		/// absent node keeps whatever value was already set. The method is virtual, so a subclass
 		/// can change how DR tax lists are read.
@@ -271,6 +354,34 @@
 
 				c.Retenciones = DPRetenciones;
 			}
+		}
+		/// <summary>
+		/// The reverse of ImpuestoPagoDocumento: each list element is written only when its
+		/// container is set. The method is virtual, so a subclass that changes how DR tax lists
+		/// are read can change how they are written as well.
+		/// </summary>
+		protected virtual void WriteImpuestoPagoDocumento(ImpuestosDocumento c, XmlElement e)
+		{
+			if (c.Traslados != null)
+			{
+				XmlElement TrasladosNode = (XmlElement)e.AppendChild(Element("TrasladosDR"));
+
+				WriteTraslados(c.Traslados, TrasladosNode);
+			}
+			if (c.Retenciones != null)
+			{
+				XmlElement RetencionesNode = (XmlElement)e.AppendChild(Element("RetencionesDR"));
+
+				WriteRetenciones(c.Retenciones, RetencionesNode);
+			}
+		}
+		/// <summary>
+		/// True when the tax block holds at least one list. The readers fill an existing block
+		/// rather than creating one, so a non-null block alone does not mean there were taxes.
+		/// </summary>
+		private static bool HasImpuestos(ImpuestosDocumento c)
+		{
+			return c != null && (c.Traslados != null || c.Retenciones != null);
 		}
 		private void ReadImpuesto(DorraTix.ElectronicDocumentLibrary.Complemento.RecepcionPago.Impuesto c, XmlNode e)
 		{
@@ -297,6 +408,21 @@
 			c.Items = items;
 		}
 		/// <summary>
+		/// Writes one TrasladoDR child per item, in array order. A null array writes no children.
+		/// </summary>
+		private void WriteTraslados(Traslados c, XmlElement e)
+		{
+			if (c.Items == null)
+			{
+				return;
+			}
+			foreach (Traslado value in c.Items)
+			{
+				XmlElement XmlTraslado = (XmlElement)e.AppendChild(Element("TrasladoDR"));
+				WriteTraslado(value, XmlTraslado);
+			}
+		}
+		/// <summary>
 		/// Follows the same pattern as ReadTraslados, this time for RetencionDR children.
 		/// </summary>
 		private void ReadRetenciones(Retenciones c, XmlNode e)
@@ -310,6 +436,21 @@
 				Items[i] = Retencion;
 			}
 			c.Items = Items;
+		}
+		/// <summary>
+		/// Follows the same pattern as WriteTraslados, this time for RetencionDR children.
+		/// </summary>
+		private void WriteRetenciones(Retenciones c, XmlElement e)
+		{
+			if (c.Items == null)
+			{
+				return;
+			}
+			foreach (Retencion Retencion in c.Items)
+			{
+				XmlElement XmlRetencion = (XmlElement)e.AppendChild(Element("RetencionDR"));
+				WriteRetencion(Retencion, XmlRetencion);
+			}
 		}
 		private void ReadTraslado(Traslado c, XmlNode e)
 		{
@@ -333,5 +474,26 @@
 			c.TasaOCuotaDRValue = e.Attr("TasaOCuotaDR");
 			c.ImporteDRValue = e.Attr("ImporteDR");
 		}
+		private void WriteTraslado(Traslado c, XmlElement e)
+		{
+			// Mirrors ReadTraslado: the same five DR attributes, in the same order.
+			e.AddAttribute("BaseDR", c.BaseDRValue);
+			e.AddAttribute("ImpuestoDR", c.ImpuestoDRCode);
+			e.AddAttribute("TipoFactorDR", c.TipoFactorDRCode);
+			e.AddAttribute("TasaOCuotaDR", c.TasaOCuotaDRValue);
+			e.AddAttribute("ImporteDR", c.ImporteDRValue);
+		}
+		/// <summary>
+		/// Writes all five DR attributes, whereas the payment-level writer in WriteImpuestoPago
+		/// writes only ImpuestoP and ImporteP for withholdings.
+		/// </summary>
+		private void WriteRetencion(Retencion c, XmlElement e)
+		{
+			e.AddAttribute("BaseDR", c.BaseDRValue);
+			e.AddAttribute("ImpuestoDR", c.ImpuestoDRCode);
+			e.AddAttribute("TipoFactorDR", c.TipoFactorDRCode);
+			e.AddAttribute("TasaOCuotaDR", c.TasaOCuotaDRValue);
+			e.AddAttribute("ImporteDR", c.ImporteDRValue);
+		}
 	}
 }
